The separation health check only works properly for a 48 kHz stream. The first check lands at 144000 frames, each check moves 48000 frames later, and an interval counts as lossy above 24000 missing frames. At 44.1 kHz or 96 kHz the checks then fall at the wrong times, and the overload threshold means something different in real time.

The monitor should take the stream's sample rate. It should space its checks and judge loss in seconds of audio rather than in fixed frame counts. It should also report the missing time in milliseconds at that rate. Anyone who keeps constructing it without a rate must get exactly today's behaviour.

Today SeparationHealth is a small stateful tracker. It starts with NextCheck at 144_000. Each call to Overloaded takes the running total of gap frames and works out the delta since the previous total. It reports sustained loss when both that delta and the previous one exceed 24_000. It sets MissingFrames to the sum of the two most recent deltas and pushes NextCheck on by 48_000. All three numbers are literal frame counts. They only make sense for a 48000 frames-per-second stream: three seconds before the first check, one second between checks, and half a second of loss per interval. The mixer already knows its rate, because it turns health.MissingFrames into milliseconds with its own Rate when it builds a SeparationOverload. The monitor itself has no idea what a frame is worth in time.

At a different rate the behaviour quietly drifts. At 44100 the checks arrive every 1.088 seconds instead of every second. The 24000-frame bar becomes about 544 ms of loss instead of 500 ms. At 96000 the checks come every half second, and the threshold drops to 250 ms, so the monitor is twice as eager to call overload. Neither result is intended. Both come from fixed literals standing in for durations.

I want the monitor to take its sample rate once, at construction, and to derive the three values from it. The first check falls at three seconds of frames, the interval is one second, and the threshold is half a second. The rate defaults to 48_000, so a parameterless new SeparationHealth() gives 144000, 48000 and 24000, exactly as now. I keep the detection logic itself intact: the delta, the sustained test and the MissingFrames sum do not change. Only the literals they compare against and add change.

There is another way to do this: pass the interval and the threshold in frames as separate parameters. I prefer one rate parameter. The three numbers are not independent settings. They are fixed fractions of a second that happen to have been written out for one rate. Exposing them separately would invite inconsistent combinations. It would also leave every caller to redo the arithmetic the class should own. A rate is also what the mixer already holds.

Since the monitor now knows its rate, I add a MissingMs property that gives MissingFrames converted at that rate. The mixer currently does this conversion inline in two places. It can probably switch to the property once it passes its Rate in, but that wiring still has to be checked on its side. The property is purely additive, so nothing breaks if that happens later.

NextCheck keeps its name and its private setter. It loses its initializer and is set in the constructor to 3L * rate. The long multiplication rules out any overflow for large rates. A rate of zero or below makes no sense: the interval would be zero and the threshold zero or negative, so every nonzero delta would count as loss. The constructor therefore throws ArgumentOutOfRangeException. The file only imports System.IO, so I add a using for System to reach that type. The threshold is Rate / 2 in integer division. For an odd rate such as 22051 that gives 11025, which is fine for a "more than half a second" bar.

Two examples pin this down. At the default rate, the existing sequence of totals 100_000, 124_000 and 148_000 gives deltas 0, 24000 and 24000. No delta is strictly above 24000, so all three calls return false, as they do now. The documented sequence 0, 30000, 60000 still returns false, false, true, and MissingFrames still becomes 0, 30000, 60000. At 44100, the present lines take totals 0, 23000, 46000 and see deltas of 23000, below 24000, so they never report. With the rate-aware lines the threshold is 22050. The third call sees 23000 > 22050 on both intervals and returns true, with MissingFrames at 46000 and MissingMs at about 1043.1. NextCheck starts at 132300 and becomes 176400 after the first call.

Comments have to follow the change. The file header says SeparationHealth takes a running total at each check, and it should now mention the rate. The class comment should say what the intervals and threshold are in time. The NextCheck summary names 144000 and 48000 as absolute values, so it should describe them as three seconds and one second, with those numbers as the values at 48000. The Overloaded example should say it holds at the default rate and gain the 44100 case.

Tests should keep the current default-rate assertions unchanged. They should add a 44100 case that reports on the third call where the old constants would not. They should check that NextCheck starts at three times the rate and advances by the rate, that MissingMs matches MissingFrames at the chosen rate, and that a zero or negative rate throws.

@@ -1,9 +1,11 @@
 /*
  * Route holds one captured process's routing settings and derives from them which devices open
  * exclusively, whether an endpoint is captured and whether anything renders. SeparationHealth
- * takes a running gap-frame total at each check. SeparationOverload is an IOException whose
+ * takes a running gap-frame total at each check and spaces its checks by the stream's sample
+ * rate. SeparationOverload is an IOException whose
  * Describe formats its device, missing milliseconds, p95 and budget through Labels.
  */
+using System;
 using System.IO;
 
 namespace Separatit;
@@ -55,29 +57,49 @@
 }
 
 /// Accumulates gap frames across successive health intervals. Only loss that
-/// persists over two consecutive intervals reports overload.
+/// persists over two consecutive intervals reports overload. Intervals last one second at the
+/// given sample rate, and an interval counts as lossy when more than half a second went missing.
 sealed class SeparationHealth
 {
+    /// <summary>
+    /// Rate is the stream's sample rate in frames per second; it defaults to 48000.
+    /// </summary>
+    internal SeparationHealth(int rate = 48_000)
+    {
+        if (rate <= 0) throw new ArgumentOutOfRangeException(nameof(rate), rate, "rate must be positive");
+        Rate = rate;
+        NextCheck = 3L * rate;
+    }
+
+    internal int Rate { get; }
     internal long MissingFrames { get; private set; }
     /// <summary>
-    /// The first check falls at 144000 frames, and each call moves it 48000 later.
+    /// MissingFrames expressed in milliseconds at Rate.
     /// </summary>
-    internal long NextCheck { get; private set; } = 144_000;
+    internal double MissingMs => MissingFrames * 1000.0 / Rate;
+    /// <summary>
+    /// The first check falls three seconds of frames in, and each call moves it one second later:
+    /// 144000 and 48000 at the default rate.
+    /// </summary>
+    internal long NextCheck { get; private set; }
+    long Interval => Rate;
+    long Threshold => Rate / 2;
     long? previousTotal;
     long previousGap;
 
     /// <summary>
-    /// With totals 0, 30000, 60000, the calls return false, false, true, and MissingFrames becomes
-    /// 0, 30000, 60000.
+    /// At the default rate, with totals 0, 30000, 60000, the calls return false, false, true, and
+    /// MissingFrames becomes 0, 30000, 60000. At 44100, totals 0, 23000, 46000 also return false,
+    /// false, true.
     /// </summary>
     internal bool Overloaded(long total)
     {
         var deltaFromPrevious = previousTotal == null ? 0 : total - previousTotal.Value;
-        var sustained = deltaFromPrevious > 24_000 && previousGap > 24_000;
+        var sustained = deltaFromPrevious > Threshold && previousGap > Threshold;
         MissingFrames = previousGap + deltaFromPrevious;
         previousGap = deltaFromPrevious;
         previousTotal = total;
-        NextCheck += 48_000;
+        NextCheck += Interval;
         return sustained;
     }
 }
